Several boot tests check a saved result only in the run that produced it. The fast account is never followed into a second start, the login reward's mail is looked up only while the same game is running, and the mark for the first-login event is read but its effect is not. The notice test does start again, but stops before the login. A regression that loses or repeats any of these on the next start would pass. Extend these tests through a further start with the saved login, and check that the chosen country is kept too.

The weakness here is one of timing. Several tests assert on something that is meant to outlive the running game, yet they assert on it while that game is still running, or at a moment before the player is back in. A value held in memory and a value properly saved look the same from there. What separates them is another start on the same device folder that goes all the way through the saved login.

The notice test comes closest already. It launches again and waits 1.5, then checks that G1 is Ignore and that no notice is on the screen. It sends no touch to the title, so nothing at that point shows what happens once the account is loaded. The reward notice belongs to the account, so the moment after the login is the one where it could wrongly return, and it deserves its own check.

A concrete case shows the gap. Suppose the second login paid the opening gift again, taking the account from 500 coins to 1000. Under the present lines the test still passes, because it ends before any login. With the further start, the screen would hold PlayerInfo/coinLabel: 1000, which does not contain PlayerInfo/coinLabel: 500, and the server record would be 1000 rather than 500. Both assertions fail, which is what I want.

The analytics case has the same shape. After the first login, the test finds a single The First Step event and reads Y from AppsFlyerEvent1. That proves the mark is written, not that anything honours it. If the game ignored the mark, a second login on that device would send the event again and today's lines would not notice. The event list starts empty after a launch, as the comment there says, so after the second start the expectation is simply an empty list. With the mark ignored, it would hold one entry and fail.

For the carousel test, I keep the device folder and the ID, which are both thrown away at present, and start again after the mailbox has listed its one slot. The server must still hold exactly one mail, with R, COIN and 300, and opening tabR must again produce one ZGMailBoxSlot. That covers a mailbox filled only from what the running game remembers, as well as a start that adds a second copy of the mail.

I considered asserting there that the daily reward window does not open a second time. I leave it out, because in this test the window opens after the carousel closes, and a bare absence check straight after the login could pass for the wrong reason. Driving the carousel again would also need assumptions about which popups a second start brings up. The mail checks say something definite without that.

The fast account is the case where a saved login matters most, since the server made the ID and the password and the player typed neither. The test has both device and fastId in hand, so following it into a second start costs little. I check that the score label is there and that neither the register form nor the registerOK popup is back on the screen. Getting into the right account is covered by the shared step.

That shared step already exists in the country test, written out as a launch, a wait of 1.5, a touch on the title and a wait of 1. Five tests now need it, so I put it into a small static method, StartAgain, next to UIManagerPanel. It also confirms that the login happened by itself: no loginType on the screen, a coin label in PlayerInfo, and Game.LoginId equal to the login the server maps to that account. Copying the sequence around would invite a copy that forgets one of these, and then the later checks could run against a title screen.

The coin label check in StartAgain is deliberate. An absence check alone would also be satisfied by a start that got nowhere, and Game.LoginId could probably still carry a value from before the launch. Together with a label that belongs to the player's own panel, the three are much harder to satisfy by accident. The method takes the account ID rather than a login value, so each expected login is worked out from the server's own tables and not from whatever the client last held.

In the country test I use the same method, so its check for loginType and its comparison of Game.LoginId move into StartAgain with the same expected value. Nothing is lost: the 700 coins, the knight_squire sprite and the missing countryUI are still asserted in place. I add that ZGOPTION.COUNTRY is still USA. At present the test only shows that the country is not asked for again, which would also be true if the game remembered having asked but forgot the answer.

StartAgain should not close any popups. A notice that was closed without its toggle probably comes back at the next start, and how many are open differs between these tests. The country test already logs in and reads the player panel with no such clicks, and the mailbox is opened by sending to its object directly, so leaving popups alone should be safe. The method's summary says so, because a later caller might otherwise expect a clear screen.

The one assumption that still has to be confirmed by running the tests is that registering saves the login just as an ordinary login does. Four of the extended tests register rather than log in, and StartAgain relies on it. I think it is the right expectation for a player, and if it does not hold, the failure appears at the loginType check, which points straight at the cause. Only test code changes, no existing expectation is relaxed, and the extra starts use the launch helper in the way these tests already do.

@@ -51,13 +51,23 @@
         // the Welcome notice.
         Assert.Equal("Ignore", PlayerPrefs.GetString("G1"));
         Assert.DoesNotContain("UI Root/Notify", Game.Screen);
+
+        // The start above stops before the login. With the saved login in, the notices still stay
+        // away, and the gift has been paid once only.
+        StartAgain(device, id);
+        Assert.DoesNotContain("UI Root/Notify", Game.Screen);
+        Assert.Contains("PlayerInfo/coinLabel: 500", Game.Screen);
+        var again = Game.Server.Users[Game.LoginId];
+        Assert.Equal(500, again.Coin);
+        Assert.Contains("R2", again.SeenNotices);
     }
 
     [Fact]
     public void TheCarouselPagesTheAnnouncementsAndThenTheLoginRewardGoesToTheMailbox()
     {
-        Game.Launch();
-        Game.Register(Game.NewId(), "secret1");
+        string id = Game.NewId();
+        string device = Game.Launch();
+        Game.Register(id, "secret1");
         // With the boot popups closed, the carousel is on its first page, so only the right arrow
         // is present.
         Game.CloseBootPopups();
@@ -90,6 +100,14 @@
         // scene.
         Game.Run("send errorPopup/OK OnClick", "send Town/MailBox OnClick", "send tabR OnClick", "wait 0.5");
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ZGMailBoxSlot>());
+
+        // The mail outlasts the run that earned it: after another start the server still holds that
+        // one mail, with no second copy, and the mailbox lists it again.
+        StartAgain(device, id);
+        var kept = Game.Server.Users[Game.LoginId].Mails.Single();
+        Assert.Equal(("R", "COIN", 300), (kept.Category, kept.Code, kept.Cnt));
+        Game.Run("send Town/MailBox OnClick", "send tabR OnClick", "wait 0.5");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ZGMailBoxSlot>());
     }
 
     [Fact]
@@ -134,14 +152,21 @@
         Assert.Equal("UA-00000000-2", FuncManager.googleAnalytics.IOSTrackingCode);
 
         // With no analytics prefab assigned (no tracker), the first login still reaches AppsFlyer.
-        Game.Launch();
+        string id = Game.NewId();
+        string device = Game.Launch();
         // Clearing googleAnalytics between Launch and Register means this login runs with no
         // tracker at all.
         FuncManager.googleAnalytics = null;
-        Game.Register(Game.NewId(), "secret1");
+        Game.Register(id, "secret1");
         // Single shows the event list starts empty after this Launch. The AppsFlyerEvent1 key set
         // to Y marks the event as sent on this device.
         Assert.Equal("The First Step {[af_quantity, 1]}", AppsFlyer.Events.Single().ToString());
+        Assert.Equal("Y", PlayerPrefs.GetString("AppsFlyerEvent1"));
+
+        // The mark is honoured: the next login on this device is not a first step, so the list,
+        // empty again after the start, stays empty.
+        StartAgain(device, id);
+        Assert.Empty(AppsFlyer.Events);
         Assert.Equal("Y", PlayerPrefs.GetString("AppsFlyerEvent1"));
     }
 
@@ -191,6 +216,13 @@
         // The database login stays on the server: the client gets none and sends none.
         Assert.Empty(ZGDBInfoDataClass.GetData("db_pw"));
         Assert.DoesNotContain("db_pw", Game.Server.Requests["/1758/GameServerID"].Keys);
+
+        // The player typed neither the ID nor the password, so the saved login has to bring the
+        // next start into the same account, with nothing of the registration left on the screen.
+        StartAgain(device, fastId);
+        Assert.Contains("PlayerInfo/scroeLabel", Game.Screen);
+        Assert.DoesNotContain("registerForm", Game.Screen);
+        Assert.DoesNotContain("registerOK", Game.Screen);
     }
 
     [Fact]
@@ -236,13 +268,12 @@
         user.Coin = 700;
         user.Knights.Add("K002");
         user.LastKnight = "K002";
-        Game.Launch(device);
-        Game.Run("wait 1.5", "send touchToScreen OnClick", "wait 1");
+        StartAgain(device, id);
         Assert.Contains("PlayerInfo/coinLabel: 700", Game.Screen);
         Assert.Contains("PlayerInfo/characterSprite [knight_squire]", Game.Screen);
-        Assert.DoesNotContain("loginType", Game.Screen);
+        // The country is not asked for again, and the answer given at the first login is kept.
         Assert.DoesNotContain("countryUI", Game.Screen);
-        Assert.Equal(Game.Server.SocialToLogin[Game.Server.Accounts[id].Uid], Game.LoginId);
+        Assert.Equal("USA", ZGOPTION.COUNTRY);
 
         // Log out clears the device's data and quits; the start after it asks how to log in.
         Game.Run("send Pause OnClick", "send pauseProc/Option OnClick", "send optionProc/LogOut OnClick");
@@ -391,4 +422,20 @@
     /// Find return null, and .gameObject then throws.
     /// </summary>
     static GameObject UIManagerPanel(string name) { return Scene.UIManager.transform.Find(name).gameObject; }
+
+    /// <summary>
+    /// Starts the game again on a device with a saved login, touches the title and checks that the
+    /// account with this ID gets in by itself, without the login choices. Popups that open on the
+    /// way are left open.
+    /// </summary>
+    static void StartAgain(string device, string id)
+    {
+        Game.Launch(device);
+        // The first wait is for the boot sequence, the second for the login.
+        Game.Run("wait 1.5", "send touchToScreen OnClick", "wait 1");
+        Assert.DoesNotContain("loginType", Game.Screen);
+        // The player's own panel shows that the start got past the title.
+        Assert.Contains("PlayerInfo/coinLabel", Game.Screen);
+        Assert.Equal(Game.Server.SocialToLogin[Game.Server.Accounts[id].Uid], Game.LoginId);
+    }
 }
